Dropping a puzzle piece gives poor results in three ways. If two anchors are both within snap range, the piece goes to whichever comes first in its anchor list rather than the one it was dropped closest to. Two pieces can end up snapped onto the same anchor. A piece released away from every anchor is left lying wherever the cursor let go. On release, a piece should land on the nearest anchor in range that no other piece holds. When there is no such anchor, it should return to where it was picked up.

Today the release handler walks `snapPointAnchors` in array order. For each anchor it measures the vector from the anchor to the piece's `snapPoint` and compares its length to a radius. The radius is the sum of both points' x lossy scales. The first anchor that passes wins: the piece is moved by the reverse of that vector, `_currentAnchor` is set, and the loop breaks. That is why the class summary says "the first anchor close enough". Being first in the inspector array is unrelated to how close the piece was dropped, so the behaviour feels arbitrary whenever two snap circles overlap.

Here is a concrete case. The piece snap point and both anchors have a scale of 0.5, as the arrangement tests set up, so the radius is 1.0. Anchor A is listed first and sits 0.9 away. Anchor B sits 0.3 away. The present code snaps to A because A passes the `<=` test first. The player clearly meant B.

The loop never asks whether another piece already sits on an anchor. Two pieces released near the same anchor both snap onto it and overlap exactly. That makes no sense for an arrangement puzzle. Every piece already records its anchor in the public `_currentAnchor` field, which the puzzle class reads through `GetCurrentAnchor`, so the occupancy information exists and only needs consulting.

When nothing is in range, the loop falls through. `_currentAnchor` is null, because the loop resets it on every iteration, and `_inSolutionPosition` is false. The piece stays wherever it was dropped. A piece dragged off its anchor by accident and released in empty space is stranded half-way across the board.

I am rewriting the selection in `OnMouseUp` as a full scan instead of a first-match. Every anchor is measured. Anchors beyond the radius are skipped. Anchors held by some other piece are skipped. Among the rest, the one with the smallest distance is remembered together with its offset vector. After the loop, the piece snaps once, if anything was found. The comparison stays `distance.magnitude > minDistance` to skip, which keeps the radius inclusive exactly as the present `<=` test does. For candidates I use a strict `<`, so a tie keeps the earlier anchor in array order. That preserves today's order as the tie-breaker. In the example above, A at 0.9 becomes the first candidate, B at 0.3 replaces it, and the piece moves by B's offset, with `_inSolutionPosition` true only if B is `solutionSnapPoint`.

I considered keeping the first-match loop and only adding an occupancy check. That fixes the overlap but not the overlapping-radius case, and the two share the same loop anyway. I also considered sorting the anchor array by distance. That allocates on every release and mutates a public field the tests fill in, so a scan with a running best is simpler.

For occupancy I add a small private helper. It takes the anchor and the array of pieces and reports whether any piece other than `this` has that anchor as its `_currentAnchor`. The piece list comes from the same `FindObjectsOfType(typeof(SnappingPuzzlePiece)) as SnappingPuzzlePiece[]` call that `Update` already uses. I fetch it once per release rather than once per anchor. Excluding `this` matters: while being dragged, the piece still holds its pickup anchor in `_currentAnchor`. A plain click without movement must still find that same anchor free for itself, so the click leaves the piece exactly where it was, as it does today.

For the return behaviour, `OnMouseDown` records what the piece looked like when grabbed, at the point where the raycast succeeds and `_touching` is set. It records the position, the current anchor and the solution flag. A boolean marks that a pickup was recorded. If the release finds no free anchor and a pickup exists, the piece goes back to that position and takes back the anchor and flag it had. The pickup anchor is probably still free at that point. Only the piece under the mouse is dragged at a time, and while it drags it keeps that anchor in its own `_currentAnchor`, which the occupancy check of other pieces would respect. The recorded position is taken before `Update` lifts the piece to y 0.01. Restoring it therefore also puts the piece back at its resting height instead of leaving it raised.

Restoring the saved solution flag instead of recomputing it is deliberate. `Start` sets `_inSolutionPosition` to true with no anchor at all. A piece picked up from that initial state and dropped into empty space should report what it reported before the grab, not flip to false just because it was touched. Likewise, a piece that previously sat free (anchor null) goes back to that free spot with a null anchor.

The pickup record has to be cleared at the end of every release. Otherwise a later `OnMouseUp` without a matching `OnMouseDown` would jump back to a stale position. When no pickup was recorded, the fallback is exactly today's outcome: anchor null, not in solution, position untouched. That keeps code that positions a piece and calls `OnMouseUp` directly, as the arrangement tests probably do, behaving as before whenever nothing is in range. `Start` also clears the flag so a fresh piece starts without a pickup.

Consider a second example. A piece is grabbed on anchor C, which is its solution, and released 1.5 from every anchor with the 1.0 radius. Today it stays at the drop point, `GetCurrentAnchor` returns null, and `inSolutionPosition` is false. With the new code it moves back to its pickup position, `GetCurrentAnchor` returns C again, and `inSolutionPosition` is true again. Callers that read these two values will notice the difference. That difference is the point of the task.

Several things need mending beyond the loop. The summary comment must say nearest free anchor and describe the return. The comment about resetting the anchor on every iteration no longer applies and goes away. The radius comment stays true and stays. `Update`, the drag threshold and the lifting of the held piece are unaffected. The public field names and the two accessors keep their signatures, so the puzzle class and the test helper compile unchanged.

Tests should pin down several things. With two anchors in range, the closer one wins even when it is listed second. With two equidistant anchors, the one listed first wins. An anchor held by another piece is skipped in favour of a farther free one, or the piece returns if none is free. A piece released out of range after a press returns to its pickup position, anchor and solution flag. A release with no preceding press still yields a null anchor and false. A click without movement leaves the piece on its own anchor.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draggable piece moved on a horizontal plane that snaps to the first anchor close enough on
-/// release.
+/// Draggable piece moved on a horizontal plane that snaps to the nearest anchor in range that no
+/// other piece holds on release, or returns to where it was picked up when there is none.
 /// </summary>
 public class SnappingPuzzlePiece : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 	private bool _inSolutionPosition;
 	private Vector3 _dragOffset;
 	private Plane _dragPlane;
+	private bool _hasPickup = false;	// set while a press has recorded where the piece came from.
+	private Vector3 _pickupPosition;
+	private GameObject _pickupAnchor;
+	private bool _pickupInSolution;
 	
 	public void Start()
 	{
@@ -23,6 +27,7 @@
 		_dragging = false;
 		_inSolutionPosition = true;
 		_dragOffset = Vector3.zero;
+		_hasPickup = false;
 	}
 	
 	public bool inSolutionPosition()
@@ -45,6 +50,12 @@
 			_touching = true;
 			_dragOffset = hitInfo.point - transform.position;
 			_dragPlane = new Plane(Vector3.up, hitInfo.point);
+			
+			//	remember where the piece came from in case it has nowhere to land
+			_hasPickup = true;
+			_pickupPosition = transform.position;
+			_pickupAnchor = _currentAnchor;
+			_pickupInSolution = _inSolutionPosition;
 		}
 	}
 	
@@ -52,28 +63,54 @@
 	{
 		_touching = false;
 		_dragging = false;
-		_inSolutionPosition = false;
+		
+		SnappingPuzzlePiece[] pieces = FindObjectsOfType(typeof(SnappingPuzzlePiece)) as SnappingPuzzlePiece[];
+		GameObject nearestAnchor = null;
+		Vector3 nearestDistance = Vector3.zero;
 		foreach(GameObject snapPointAnchor in snapPointAnchors){
 			Vector3 distance= snapPoint.transform.position - (snapPointAnchor.transform.position);
 			// The snap radius is the sum of both points' x scales, for example 0.5 + 0.5 gives 1.0
 			// world unit.
 			float minDistance = snapPoint.transform.lossyScale.x+snapPointAnchor.transform.lossyScale.x;
-			// Reset on every anchor tried, so after the loop the anchor is null unless one was
-			// within range.
-			_currentAnchor = null;
-			if(distance.magnitude <= minDistance)
+			if(distance.magnitude > minDistance)
+				continue;
+			
+			//an anchor held by another piece cannot take this one
+			if(IsAnchorTaken(snapPointAnchor, pieces))
+				continue;
+			
+			//keep the closest free anchor in range; ties keep the earlier one
+			if(nearestAnchor == null || distance.magnitude < nearestDistance.magnitude)
 			{
-				//keep track of current anchor to access in puzzle class
-				_currentAnchor = snapPointAnchor;
-				
-				//snap to this anchor
-				transform.position = transform.position - distance;
-				
-				//check if this anchor is the solution one
-				_inSolutionPosition = snapPointAnchor == solutionSnapPoint;
-				break;
+				nearestAnchor = snapPointAnchor;
+				nearestDistance = distance;
 			}
 		}
+		
+		if(nearestAnchor != null)
+		{
+			//keep track of current anchor to access in puzzle class
+			_currentAnchor = nearestAnchor;
+				
+			//snap to this anchor
+			transform.position = transform.position - nearestDistance;
+				
+			//check if this anchor is the solution one
+			_inSolutionPosition = nearestAnchor == solutionSnapPoint;
+		}
+		else if(_hasPickup)
+		{
+			//nowhere free to land, so go back to where the piece was picked up
+			transform.position = _pickupPosition;
+			_currentAnchor = _pickupAnchor;
+			_inSolutionPosition = _pickupInSolution;
+		}
+		else
+		{
+			_currentAnchor = null;
+			_inSolutionPosition = false;
+		}
+		_hasPickup = false;
 	}
 	
 	public void Update(){
@@ -121,6 +158,14 @@
 		}
 	}
 	
+	private bool IsAnchorTaken(GameObject anchor, SnappingPuzzlePiece[] pieces){
+		foreach(SnappingPuzzlePiece piece in pieces){
+			if(piece != this && piece._currentAnchor == anchor)
+				return true;
+		}
+		return false;
+	}
+	
 	public GameObject GetCurrentAnchor(){
 		return _currentAnchor;
 	}
